A view's window title is only right when the document name and the view name are both there at the moment it is set. If no view name has been given, the title ends in a stray space. If the name is given or changed afterwards, the title keeps the old text. A view created without a document throws when asked to set its title. Titles should be made of whichever names are present, and one already set this way should follow later name changes. Titles the view did not build itself must be left alone, and ordinary titles must read as they do today.

SetWindowText joins `_ViewDocument.ShortName`, a space and `_ViewName` in one expression and assigns the result to Text. That is correct only when a document is present and both names have something in them. Nothing in the class guarantees this, because the two constructors leave a view in different states and ViewName is a public property that anyone can set at any time.

The parameterless constructor gives the view a name through `Loc.Get("View")` but no document, and its own comment admits that SetWindowText cannot be used afterwards: the call dereferences a null `_ViewDocument` and throws. The constructor taking a document and a main window has the opposite gap. It does not give the view a name, so until a caller sets ViewName the field is null. String concatenation treats null as empty, so nothing fails, but the separator is still written.

The third gap is order. The ViewName setter only stores the value. Once SetWindowText has run, a new name never reaches the title bar unless somebody remembers to call SetWindowText again. In an MDI program the title is how a user tells several windows on one document apart, so a stale or half-empty one is a real nuisance.

Take a document whose ShortName is "frame.pix" and a view built with the two-argument constructor. Calling SetWindowText before any name is set gives "frame.pix " today, with the trailing space. Setting ViewName to "Raw" afterwards leaves that title as it is. With the new lines the first call gives "frame.pix", and setting the name turns the title into "frame.pix Raw". If the name is set first and SetWindowText is called second, both versions give "frame.pix Raw".

The simplest remedy for a missing name would be to assign a default in the two-argument constructor, the way the parameterless one does. I decide against it because the ViewName getter would then return something other than null for views nobody has named, and code elsewhere may depend on that. It would also do nothing for a caller who assigns null or an empty string later. Deciding at the point where the title is composed covers every route by which a name can be absent, and ViewName keeps returning exactly what was assigned.

For the stale title, calling SetWindowText from the setter every time is tempting but too broad. CPUTraceDoc creates a plain View, sets ViewName and IsAnchorView and then calls Show, without asking for a composed title; an unconditional refresh would change what that window displays. So the view remembers the last title it composed in `_WindowText`, and the setter refreshes only when that field is set and Text still equals it. A boolean saying that SetWindowText has run would handle the CPU trace case, but it would overwrite a title that some code has since replaced or extended by hand. Comparing the text handles both cases.

ComposeTitle holds the joining rules. With both names present it returns the same concatenation as before, character for character. With one present it returns that one alone, so a view from the parameterless constructor is titled with its own name instead of throwing. With neither it returns an empty string, where the old expression would leave a single space when a document exists. I prefer that to keeping the previous text, since a title left over from a cleared name would be the same staleness again. An empty composed title is still not null, so giving a name later refreshes it as well.

A name made only of spaces counts as absent, because it shows nothing useful in a title bar. IsBlank uses Trim only for the test; a name with real content is never trimmed, so existing titles keep whatever spacing they have. I write the check with Trim and Length, which works on any framework version this code may be built against. ShortName is probably a plain string, given how it is concatenated, so passing it to a string parameter should be safe. A refresh reads it again, which means a document name that has changed in the meantime is picked up too.

The comment on the parameterless constructor becomes false once SetWindowText accepts a view without a document, so it has to say what the title is instead. The two-argument constructor gets a summary stating that the name starts unset, since that is the state behind the stray space, and the description at the top mentions the title rule.

Tests should pin down the "frame.pix" sequence in both orders, a null, empty and all-space name, and a view with no document. Two negative cases matter just as much: setting ViewName on a view that never called SetWindowText must leave Text untouched, and so must setting it after Text has been replaced by hand. RawView and EmulatorView both call SetWindowText, so opening each of them is a sensible check that ordinary titles have not moved.

@@ -2,6 +2,8 @@
  * Document window shown as an MDI child of the main window. Its Closing handler ties it to PixDoc:
  * closing an anchor view closes the whole document, and the close is cancelled if the document
  * refuses. Once closed, the view removes itself from the document's view list.
+ * The title set by SetWindowText is made of the document and view names that are present, and it
+ * follows later changes of the view name.
  */
 using System;
 using System.Drawing;
@@ -16,11 +18,23 @@
 		private MainWindow _MainWindow;
 		private bool _IsAnchorView;
 		private string _ViewName;
+		// last title composed by SetWindowText, null until it has been called
+		private string _WindowText;
 
 
 		public PixDoc ViewDocument{ get{ return _ViewDocument; } }
 		public bool IsAnchorView{ get{ return _IsAnchorView; } set{ _IsAnchorView = value; } }
-		public string ViewName{ get{ return _ViewName; } set{ _ViewName = value; } }
+		public string ViewName{
+			get{ return _ViewName; }
+			set{
+				_ViewName = value;
+				// only refresh a title that SetWindowText composed; one that was never composed,
+				// or has been replaced since, belongs to whoever set it
+				if (_WindowText != null && Text == _WindowText) {
+					SetWindowText();
+				}
+			}
+		}
 		protected MainWindow MainWindow{ get{ return _MainWindow; } }
 
 		/// <summary>
@@ -41,17 +55,46 @@
 		}
 
 		/// <summary>
-		/// Leaves the view without a document, MDI parent or event handlers, so SetWindowText needs
-		/// the two-argument constructor.
+		/// Leaves the view without a document, MDI parent or event handlers, so SetWindowText titles
+		/// it with the view name alone.
 		/// </summary>
 		public View() {
 			_IsAnchorView = false;
 			_ViewName = Loc.Get("View");
 		}
 
+		/// <summary>
+		/// Titles the window with the document's short name and the view name, leaving out whichever
+		/// is missing. From then on the title follows ViewName until something else replaces it.
+		/// </summary>
 		public void SetWindowText() {
-			Text = _ViewDocument.ShortName + " " + _ViewName;
+			string documentName = null;
+			if (_ViewDocument != null) {
+				documentName = _ViewDocument.ShortName;
+			}
+			_WindowText = ComposeTitle(documentName, _ViewName);
+			Text = _WindowText;
 		}
+
+		// joins the two names with a space, but only when there is something on both sides of it
+		private static string ComposeTitle(string documentName, string viewName) {
+			if (IsBlank(viewName)) {
+				return IsBlank(documentName) ? "" : documentName;
+			}
+			if (IsBlank(documentName)) {
+				return viewName;
+			}
+			return documentName + " " + viewName;
+		}
+
+		private static bool IsBlank(string name) {
+			return name == null || name.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Leaves ViewName unset, so SetWindowText shows the document name alone until the view is
+		/// given a name.
+		/// </summary>
 		public View(PixDoc doc, MainWindow parent) {
 			InitializeComponent();
 
